A capture slot cannot tell its view which situation it is in. An empty slot that must be filled looks the same as an empty optional one unless the view combines the required flag, the file flag and the capturing flag itself. Setting the required flag also announces nothing, so such a combination can go stale. The slot should offer one bindable value that separates optional and empty, required and still missing, capture running, and file present. It should stay current whenever any of the three flags is set, and existing properties should keep their values and notifications.

The slot keeps three independent facts that matter to someone looking at it: `Required`, `HasFile` and `IsCapturing`. The header comment lists `CanCapture` and `HasFileOrIsCapturing` as the computed values, and says both come from `IsCapturing` and `HasFile` only. The required flag therefore feeds into nothing that a view can bind to. A user facing a row of empty slots gets no hint from the view model about which ones still have to be filled.

The need is real in the rest of the program, because calling code already tests `slot.Required && !slot.HasFile` for itself. A view could build the same test from a multi-condition trigger, but `Required` raises no notification when set, so the result would be wrong if the flag changed after binding. Each view would also have to decide for itself what to show while a capture is running. That decision belongs in the slot.

I want one value with four outcomes, not another boolean. A flag meaning "required and missing" would cover the most pressing case, but a view would still have to layer it over `HasFile` and `IsCapturing` and settle which one wins when several are true. An enum, `CaptureSlotState`, makes the outcomes exclusive by construction: `Empty`, `Missing`, `Capturing`, `Captured`. A view can then switch on a single property named `State`.

The order of the checks is the real design decision. A running capture comes first, then an existing file, and only then does the required flag choose between `Missing` and `Empty`. Putting capture first means a slot that already has a file and is being captured again reads as `Capturing`, which is what is actually happening. It also means a required slot does not complain about a missing file while the user is in the middle of supplying it.

Take a slot with `Required` true, `HasFile` false and `IsCapturing` false. Today `HasFileOrIsCapturing` is false for it, and it is equally false when `Required` is false, so the two slots cannot be told apart by that value. With the new property the first reads `Missing` and the second reads `Empty`. If `IsCapturing` then becomes true on the first slot, `State` becomes `Capturing`.

Calling code finishes a successful capture by setting `HasFile` to true and then `IsCapturing` to false. In that order `State` stays `Capturing` after the first assignment and turns to `Captured` after the second, so it never passes through `Missing`. If a capture ends without a file, clearing `IsCapturing` alone brings a required slot back to `Missing`, which is the right prompt to try again.

`State` has no backing field, in line with the other computed values, so it cannot drift from its inputs. The price is that every input has to announce it. `IsCapturing` does so after its two existing notifications and behind its existing equality check, so repeating the same value still raises nothing. `HasFile` has no such check and announces on every assignment, and I let `State` follow that instead of introducing a guard that would also change the existing notifications.

`Required` is the less obvious input. It is one of the descriptive settings meant to be filled in before binding, and I could lean on that rule and leave its setter alone. But then `State` would be silently wrong for anyone who toggles the flag later, which is the staleness I want to avoid. So the setter announces `State`, while `Required` itself still raises nothing under its own name. Callers set it in an object initializer, before the slot is probably bound to anything, so the extra notification should cost nothing there.

For the property name I use `nameof(State)`. The existing notifications take their names from `StringTable.bgg` with numeric keys, and I leave those calls exactly as they are. A new key would need an entry outside this class, whereas `nameof` keeps the name tied to the property and survives a rename. Calling code already uses the null-conditional operator, so the language version is recent enough. Several comments also need care: the header and the summary both say the descriptive settings raise no notification, and the comments in the `IsCapturing` and `HasFile` setters count two notifications, which would no longer be true.

A test should cover all eight combinations of the three flags, with particular attention to `HasFile` and `IsCapturing` both true giving `Capturing`. It should also subscribe to `PropertyChanged` and check that setting `Required`, `HasFile` or a changed `IsCapturing` raises `State`, that an unchanged `IsCapturing` raises nothing, and that `Required` raises no event under its own name. Walking through the completion order described above would pin down that `Missing` never appears in the middle of a successful capture.

@@ -1,15 +1,34 @@
 /*
  * Holds the state of one capture slot for a bound view. The descriptive settings (index, key,
  * title, description, required flag, maximum count, example link) are plain fields whose setters
- * raise no change notification. The capture and file state, the preview image, the local path and
- * the command do raise notifications when set. CanCapture and HasFileOrIsCapturing are computed
- * from IsCapturing and HasFile and have no storage of their own, so a binding learns of their
- * changes only through notifications raised by other setters.
+ * raise no change notification of their own; the required flag only announces State, which depends
+ * on it. The capture and file state, the preview image, the local path and the command do raise
+ * notifications when set. CanCapture and HasFileOrIsCapturing are computed from IsCapturing and
+ * HasFile, and State from those two and Required. None of them has storage of its own, so a
+ * binding learns of their changes only through notifications raised by other setters.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Media;
 
+/// <summary>
+/// The situations a capture slot can be in; exactly one applies at any moment.
+/// </summary>
+internal enum CaptureSlotState
+{
+	/// <summary>No file yet, and the slot may stay empty.</summary>
+	Empty,
+
+	/// <summary>No file yet, although the slot is required.</summary>
+	Missing,
+
+	/// <summary>A capture is running, whether or not an earlier file exists.</summary>
+	Capturing,
+
+	/// <summary>A file exists and no capture is running.</summary>
+	Captured
+}
+
 internal sealed class CaptureSlotViewModel : ViewModelBase
 {
 	private bool isCapturing;
@@ -41,7 +60,8 @@
 	/// <summary>
 	/// The descriptive properties raise no PropertyChanged, so they should be filled in before the
 	/// slot is bound; changing them afterwards will not refresh a view that is already showing
-	/// them.
+	/// them. The one exception is Required, which raises a notification for State but not for
+	/// itself.
 	/// </summary>
 	public int SlotIndex
 	{
@@ -100,6 +120,7 @@
 		set
 		{
 			this.required = value;
+			base.RaisePropertyChanged(nameof(State));
 		}
 	}
 
@@ -136,7 +157,7 @@
 		set
 		{
 			// An unchanged value returns early, so assigning the same state repeatedly raises
-			// neither of the two notifications below.
+			// none of the notifications below.
 			if (this.isCapturing == value)
 			{
 				return;
@@ -144,6 +165,7 @@
 			this.isCapturing = value;
 			base.RaisePropertyChanged(StringTable.bgg(-533112992));
 			base.RaisePropertyChanged(StringTable.bgg(-533113002));
+			base.RaisePropertyChanged(nameof(State));
 		}
 	}
 
@@ -164,11 +186,34 @@
 		}
 		set
 		{
-			// Unlike IsCapturing there is no equality check, so both notifications fire on every
+			// Unlike IsCapturing there is no equality check, so all notifications fire on every
 			// assignment, even when the value is the same.
 			this.hasFile = value;
 			base.RaisePropertyChanged(StringTable.bgg(-533113019));
 			base.RaisePropertyChanged(StringTable.bgg(-533113033));
+			base.RaisePropertyChanged(nameof(State));
+		}
+	}
+
+	/// <summary>
+	/// A single value for a view to switch on, so that it need not combine Required, HasFile and
+	/// IsCapturing itself.
+	/// </summary>
+	public CaptureSlotState State
+	{
+		get
+		{
+			// A running capture wins, so a required slot is not shown as missing while its file
+			// is being made.
+			if (this.IsCapturing)
+			{
+				return CaptureSlotState.Capturing;
+			}
+			if (this.HasFile)
+			{
+				return CaptureSlotState.Captured;
+			}
+			return this.Required ? CaptureSlotState.Missing : CaptureSlotState.Empty;
 		}
 	}
 
